Spawning the capture points is fragile in two ways. If the CapturePointData that arrives is short or missing an array, or Inject got something that is not CapturePointData, the command fails partway through. The arena is then left with some points built, registered and announced, and the rest absent. Also, each point's Spawned event goes out before the later points exist, so a listener that reacts to the first event cannot find the other two points. Spawning should reject bad data before anything is built, and announce the points only once all three are in place.

Today Execute calls SpawnCapturePoint three times, for Near, Middle and Far. Each call does the whole job for one point. It reads _spawnData.entityIds, positions and rotations at the enum's integer value, builds the prefab, builds the entity, activates the object, registers the point with TargetRegistry, EntityRegistry and the minimap, and dispatches a CapturePointEvent of type Spawned. The comment in Execute says the points are built independently, and that is accurate. It is also the source of both problems.

The first problem is failure halfway through. The class summary says the three arrays must have at least three entries, but nothing checks this. Suppose entityIds has only two entries. Near and Middle are then built, activated, registered, put on the minimap and announced. Only when the Far call reads entityIds[2] does an IndexOutOfRangeException stop the command. The arena is left with two live capture points, and listeners have already heard two Spawned events. If Inject was handed an object that is not CapturePointData, the `as` cast leaves _spawnData null. That gives a NullReferenceException on the first read. It happens before anything is built, but the exception says nothing about the cause.

The second problem is event ordering. The Spawned event for Near goes out before Middle and Far exist in either registry or on the minimap. Any listener that reacts to the first Spawned event by looking at the capture points as a set sees an incomplete arena. Such a listener might be UI that lays out all three points, or logic that counts them. The current order only works for listeners that care about the single point in the event.

I want Execute to work in phases. First, check the data as a whole. Second, build and register every point. Third, dispatch the Spawned events. The events keep their order Near, Middle, Far and their payload: type Spawned, the point's integer index, and -1, -1. Only their timing relative to the other points' setup changes.

For the order I introduce a static readonly array of CapturePointId holding Near, Middle, Far. Execute loops over it twice, once to spawn and once to dispatch. The validation also reads it to work out how long the arrays must be. That keeps the list of points in one place instead of three separate call sequences that could drift apart.

I considered moving the entity build and the registrations into separate phases as well. That would also delay activating any object until every entity exists. Nothing in the data flow needs that, though. The registrations for one point use only that point's GameObject, index, entity id and position, and the problem I can point to is with the events. So build, activate and register stay together per point in SpawnCapturePoint. The event dispatch moves out into its own small method that takes the CapturePointId and uses (int)capturePointId as the index, exactly as the old code did.

The validation method throws InvalidOperationException in two cases. One is when _spawnData is null. The other is when entityIds, positions or rotations is null or has fewer entries than the highest id in the spawn order plus one. Since Near, Middle and Far probably map to 0, 1 and 2, that bound is 3, which matches the class summary. Working it out from the enum values rather than writing 3 keeps it correct if the order ever changes. A shared helper takes the field name, the array as a System.Array and the required count. It reports a null array as zero entries, so the message names the field, the count found and the count needed. Taking Array lets one helper serve the int, position and rotation arrays. This relies on those three fields being real arrays, as the class summary calls them, which still has to be checked against CapturePointData. Array and Math need `using System;`, so I add it among the usings.

Why throw rather than log and return? The command is built through the command factory and added as the receiver for NetworkEvent.RegisterCapturePoints, and the old behaviour on bad data was already an exception. Returning quietly would turn a loud failure into an arena with no capture points and no sign of why. Throwing keeps the failure visible. Doing it before the first Build call means it leaves nothing half made.

Take the two-entry example again. Under the new code, Execute throws "CapturePointData.entityIds has 2 entries but needs at least 3." before any prefab is built, any entity exists or any event fires. With well-formed data holding three of everything, the order changes. Before, the sequence was build Near, register Near, Spawned Near, then build Middle, and so on. Now all three points are built and registered first, then Spawned Near, Spawned Middle and Spawned Far follow back to back. When the Near event arrives, TargetRegistry, EntityRegistry and the minimap already hold all three points.

One edge case changes for the better in one respect and worse in another. If something inside SpawnCapturePoint throws for a reason the validation cannot foresee, such as a missing CapturePointMonoBehaviour on the prefab, any points already built are still registered. Unlike before, though, no Spawned event has gone out for them. I accept that, because announcing part of an arena is the thing I am trying to avoid. GetTeamRelativeIndex, the capture radius, the initial state and the use of the data's entityId only for TargetRegistry all stay as they are.

Three comments need mending. The header comment says each point dispatches its own Spawned event last, and the Execute comment says the points are built independently. Both become false, so I rewrite them to describe the validation and the deferred events. The class summary about three entries stays true and stays as it is.

A test should pin down several things. An empty or too-short positions array must throw before GameObjectFactory.Build is ever called. A null injection must throw InvalidOperationException rather than NullReferenceException. With valid data, the dispatcher must receive exactly three Spawned events with indices in the order 0, 1, 2. None of them may arrive before all three RegisterTarget, AddTarget and MoveMarker calls have happened.

@@ -1,10 +1,12 @@
 /*
- * Builds the three capture points of a battle arena. For each capture point id, SpawnCapturePoint
- * places a prefab, named by a string-table entry, at that id's position and rotation. It then
- * builds an ECS entity from a CapturePointSetup and the prefab's CapturePointMonoBehaviour,
- * activates the object, and registers it with both target registries and the minimap. Last, it
- * dispatches a Spawned event. Inject must run before Execute, because Inject's `as` cast is the
- * only place _spawnData is set.
+ * Builds the three capture points of a battle arena. Execute first checks that the spawn data
+ * holds an entity id, position and rotation for every capture point id, so malformed data fails
+ * before any point exists. For each capture point id, SpawnCapturePoint then places a prefab,
+ * named by a string-table entry, at that id's position and rotation. It builds an ECS entity from
+ * a CapturePointSetup and the prefab's CapturePointMonoBehaviour, activates the object, and
+ * registers it with both target registries and the minimap. Only once all three points are
+ * registered are the Spawned events dispatched, one per point. Inject must run before Execute,
+ * because Inject's `as` cast is the only place _spawnData is set.
  */
 using Simulation.BattleArena.CapturePoint;
 using Simulation.Hardware.Weapons;
@@ -12,6 +14,7 @@
 using Svelto.ECS;
 using Svelto.Factories;
 using Svelto.IoC;
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -28,6 +31,9 @@
 	private MenuNavigator       _arenaState;
 	private IEntityFactory      _entityFactory;
 	private EventDispatcherType _dispatcher;
+
+	// The order in which the points are built, registered and announced.
+	private static readonly CapturePointId[] SpawnOrder = { CapturePointId.Near, CapturePointId.Middle, CapturePointId.Far };
 
 	[Inject]
 	internal IGameObjectFactory  GameObjectFactory { private get { return _gameObjectFactory; } set { _gameObjectFactory = value; } }
@@ -58,11 +64,18 @@
 
 	public void Execute()
 	{
-		// Each call only reads _spawnData and the injected services, so the three points are built
-		// independently, in the order Near, Middle, Far.
-		SpawnCapturePoint(CapturePointId.Near);
-		SpawnCapturePoint(CapturePointId.Middle);
-		SpawnCapturePoint(CapturePointId.Far);
+		// All data is checked before the first prefab is built, so a short or missing array cannot
+		// leave the arena with only some of its points.
+		ValidateSpawnData();
+
+		// Each point is built and registered in the order Near, Middle, Far. The Spawned events
+		// follow only once every point is in the registries and on the minimap, so a listener
+		// reacting to any of them can already look up all three points.
+		for (int i = 0; i < SpawnOrder.Length; i++)
+			SpawnCapturePoint(SpawnOrder[i]);
+
+		for (int i = 0; i < SpawnOrder.Length; i++)
+			DispatchSpawned(SpawnOrder[i]);
 	}
 
 	private void SpawnCapturePoint(CapturePointId capturePointId)
@@ -94,10 +107,38 @@
 		TargetRegistry.RegisterTarget(TargetType.CapturePoint, index, entityId);
 		EntityRegistry.AddTarget(TargetType.CapturePoint, index, capturePoint);
 		Minimap.MoveMarker(_spawnData.positions[index], index);
+	}
 
+	private void DispatchSpawned(CapturePointId capturePointId)
+	{
 		CapturePointEvent capturePointEvent = new CapturePointEvent();
-		capturePointEvent.Init(CapturePointEventType.Spawned, index, -1, -1);
+		capturePointEvent.Init(CapturePointEventType.Spawned, (int)capturePointId, -1, -1);
 		Dispatcher.Dispatch(ref capturePointEvent);
+	}
+
+	/// <summary>
+	/// Throws before anything is spawned if Inject received no CapturePointData, or if any of its
+	/// arrays is missing or too short for the highest capture point id in SpawnOrder.
+	/// </summary>
+	private void ValidateSpawnData()
+	{
+		if (_spawnData == null)
+			throw new InvalidOperationException("CapturePointSpawnCommand has no CapturePointData to spawn from.");
+
+		int required = 0;
+		for (int i = 0; i < SpawnOrder.Length; i++)
+			required = Math.Max(required, (int)SpawnOrder[i] + 1);
+
+		RequireEntries("entityIds", _spawnData.entityIds, required);
+		RequireEntries("positions", _spawnData.positions, required);
+		RequireEntries("rotations", _spawnData.rotations, required);
+	}
+
+	private static void RequireEntries(string field, Array values, int required)
+	{
+		int count = values == null ? 0 : values.Length;
+		if (count < required)
+			throw new InvalidOperationException("CapturePointData." + field + " has " + count + " entries but needs at least " + required + ".");
 	}
 
 	/// <summary>
